Dragging the width ring in the edge extrude and edge chamfer modes does not track the ring. Pulling it out and back to where the drag began leaves a different width, and the result depends on how many mouse moves the drag was split into. A move that works out at exactly 95 is ignored.

Within one drag, the same ring size should always give the same width, including after overshooting the 5 or 95 limit and coming back. A width outside those limits should start dragging from the nearest one. Initial drag speed should stay as it is.

Both width callbacks turn the ring's radius change into percentage points in the same way. They negate `gizmo.RadiusDiff`, divide it by `m_avgEdgeLength / ExtrudeWidthParameter`, and add the result to `ExtrudeWidthParameter`. The sum goes back into the parameter, which the next call then reads both as the starting value and as the scale. That second use is the root of the problem: the conversion factor changes with every mouse move.

Take an average edge length of 2.0 and a width of 50. A move with `RadiusDiff` of -0.5 adds 0.5 * 50 / 2, so the width becomes 62.5. The opposite move, `RadiusDiff` of 0.5, is now scaled by 62.5 instead of 50, so it subtracts 15.625 and the width ends at 46.875. The ring is back at its starting size, but the command is more than three points away from where it began.

The same compounding makes the result depend on how finely the mouse motion is sampled. One move of -0.5 from 50 gives 62.5. Two moves of -0.25 give 56.25 and then 63.28125. The user makes the same gesture in both cases, and only the number of callbacks differs. A slow drag and a quick one therefore land on different widths for no reason the user can see.

The limits have the same kind of fault. With length 2.0 and width 80, a `RadiusDiff` of -1 asks for 120 and is clamped to 95. Moving the ring back by the same amount starts from 95 and subtracts 47.5, which leaves 47.5 rather than 80. The overshoot is thrown away at the limit, so the ring and the width no longer correspond for the rest of the drag.

There is also a gap in the branch conditions. The first test accepts sums below 95.0, the last one handles sums above 95.0, and a sum of exactly 95.0 matches neither. With width 76, length 2.0 and `RadiusDiff` -0.5, the step is 19 and the sum is exactly 95, so the parameter stays at 76 while the ring has visibly moved. It is a rare input, but any rewrite of the clamp should cover it.

The fix is to make the width a function of the total ring movement since the grab, with a scale that is fixed at the grab. I record the starting width when the drag begins, add up the radius changes, and compute the starting width minus the total times the starting width over the average edge length. From 50 with length 2.0, a total of -0.5 gives 62.5 whether it arrives in one call or in two, and a total of 0 gives 50 again.

I considered converting radius directly into a share of edge length, with a constant factor of 100 over the average length. That would also be reversible, but at width 50 it would double the drag speed, and at narrow widths it would speed it up far more. The present first step is proportional to the width at the grab, and using the starting width as the scale keeps that first step identical for any width within the limits. Fixing the drift should not change how sensitive the ring feels.

Clamping only the result, and never the running total, takes care of the limits. In the 80 example the total of -1 still yields 95, but the total survives, so moving back by 1 returns to 80. On the way back the width holds at 95 until the ring re-enters the range, which is what a handle tied to its size should do. Using `Math.Min` and `Math.Max` for the clamp also makes exactly 95 an ordinary value, so the 76 case reaches 95.

This reads `RadiusDiff` as the change since the previous call, which is how the present lines already use it, since they add it to the current parameter each time. If it were measured from the grab instead, today's code would already run away during a drag, so the incremental reading is almost certainly right. The first callback after a grab still only records state, and its radius change is not counted, exactly as now.

The width can probably change while a drag is in progress, through a typed value or an undo. With a stored starting point, the next ring move would overwrite that change. To prevent this, the tracker remembers the last width it returned and starts over from the current one whenever the two differ. This also covers a callback that arrives with `MouseButtonHeld` already set and no recorded start, because the remembered width will not match. If the command ever adjusted the value it is given, the drag would fall back to step by step scaling, which is no worse than today.

A starting width outside the limits needs some thought, because a scale of 0 would freeze the drag for good. The present code escapes that by clamping the first sum to 5 and continuing from there. I clamp the starting width when it is recorded, so a width of 2 starts the drag from 5 and a width of 200 starts from 95. With 200, length 1.0 and `RadiusDiff` 0.05, the present lines compute 190 and clamp to 95, while the new ones give 90.25. The parameter itself is not touched until the ring actually moves.

Division by a zero edge length deserves a check too. Today a zero radius change over a zero length gives NaN, every comparison fails, and the width is left alone. A plain `Math.Min` and `Math.Max` clamp would let NaN through into the command, so I skip the division when the total is zero and return the starting width. A non-zero total over zero length gives an infinity, which clamps to one of the limits as it does now.

The two callbacks carry the same arithmetic, so I put it in one small private class inside `SubDCommandModes` and give each mode its own instance. Fixing each copy in place would need three new fields per mode and leave two clamps to keep in step. The callbacks keep their signatures and still invalidate the geometry after setting the parameter, so code that wires them to a gizmo is unaffected. The comments describing the compounding conversion have to go, and the note on `MouseButtonHeld` should say that the starting width is recorded as well.

A test should drive the callback with a grab followed by moves of known `RadiusDiff`. It should pin down that -0.5 then 0.5 from 50 returns to 50, that splitting a move does not change the result, that 80 comes back to 80 after overshooting to 95, and that 76 reaches exactly 95. It should also change the width between two moves and check that the drag carries on from the new value. The comparisons need a small tolerance, because summing radius changes in floating point does not always cancel to exactly zero.

@@ -8,7 +8,8 @@
  * Update. In the chamfer and curve modes, mouse events go to the shared gizmo container (OnBegin,
  * OnMove, OnEnd), and mouse-up resnaps gizmos and clears MouseButtonHeld. While a width drag runs,
  * TurnOffGizmoSnapInPropChange is set so property-change handling that checks it does not pull the
- * ring back.
+ * ring back. The width follows the total ring movement since the grab, so returning the ring to its
+ * starting size also returns the width to its starting value.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
         public partial class VPGAEdgeExtrudeCmdMode : VPGAEditableCommandCmdMode<EdgeExtrudeCmd>
         {
             /// <summary>
+            /// State of the current width ring drag, restarted on each grab.
+            /// </summary>
+            private readonly WidthDragTracker m_widthDrag = new WidthDragTracker();
+
+            /// <summary>
             /// With no selection it returns without creating anything, so both gizmo properties
             /// keep their previous values. Otherwise it creates a distance gizmo wired to
             /// UpdateExtrudeGizmo and a width ring wired to UpdateExtrudeWidthGizmo, sizes the
@@ -199,30 +205,16 @@
                     {
                         // Grab a hold of gizmo
                         this.LastTransform = gizmo.LocalPlacement;
+                        this.m_widthDrag.Begin(this.WorkingCommand.ExtrudeWidthParameter);
                         MouseButtonHeld = true;
                     }
                     else
                     {
-                        //Compute delta and calc unit length of edge
-                        double m_length = -gizmo.RadiusDiff;
-                        // The ring's radius change becomes percentage points: -RadiusDiff divided
-                        // by (m_avgEdgeLength / ExtrudeWidthParameter). For example, average edge
-                        // length 2.0, width 50 and RadiusDiff -0.1 give 0.1 / 0.04 = 2.5, so the
-                        // width goes from 50 to 52.5.
-                        double avg_edge_length = this.m_avgEdgeLength / 1.0;
-                        avg_edge_length /= this.WorkingCommand.ExtrudeWidthParameter;
-                        m_length /= avg_edge_length;
-
-                        double newWidthParam = this.WorkingCommand.ExtrudeWidthParameter + m_length;
-                        // Clamps the result to the range 5 to 95, so 3.0 becomes 5.0 and 97.0
-                        // becomes 95.0. A sum of exactly 95.0 matches none of the branches and
-                        // leaves the parameter unchanged.
-                        if (newWidthParam < 95.0 && newWidthParam >= 5.0)
-                            this.WorkingCommand.ExtrudeWidthParameter = this.WorkingCommand.ExtrudeWidthParameter + m_length;
-                        else if (newWidthParam < 5.0)
-                            this.WorkingCommand.ExtrudeWidthParameter = 5.0;
-                        else if (newWidthParam > 95.0)
-                            this.WorkingCommand.ExtrudeWidthParameter = 95.0;
+                        // The ring's movement since the grab becomes percentage points, scaled by
+                        // the width at the grab. For example, average edge length 2.0, starting
+                        // width 50 and a total radius change of -0.1 give 52.5.
+                        this.WorkingCommand.ExtrudeWidthParameter = this.m_widthDrag.Move(
+                            this.WorkingCommand.ExtrudeWidthParameter, gizmo.RadiusDiff, this.m_avgEdgeLength);
 
                         this.GeomObject.Invalidate(ValidationTypes.VALID_ALL_EXCEPT_FILTERS);
                         this.GeomObject.Invalidate(ValidationTypes.VALIDATE_RENDER_BUFFER);
@@ -309,6 +301,10 @@
         {
             private IwVector2d m_lastMouseMove;
             /// <summary>
+            /// State of the current width ring drag, restarted on each grab.
+            /// </summary>
+            private readonly WidthDragTracker m_widthDrag = new WidthDragTracker();
+            /// <summary>
             /// m_normal is never reassigned in this class, so the ring always uses the +Z
             /// direction.
             /// </summary>
@@ -324,7 +320,7 @@
 
             /// <summary>
             /// Set by the first drag callback after a grab and cleared in MouseUp, so the next drag
-            /// starts by recording a fresh placement.
+            /// starts by recording a fresh placement and starting width.
             /// </summary>
             public bool MouseButtonHeld { get; set; }
             private IwAxis2Placement LastTransform { get; set; }
@@ -595,28 +591,16 @@
                     {
                         // Grab a hold of gizmo
                         this.LastTransform = gizmo.LocalPlacement;
+                        this.m_widthDrag.Begin(this.WorkingCommand.ExtrudeWidthParameter);
                         MouseButtonHeld = true;
                     }
                     else
                     {
-                        //Compute delta and calc unit length of edge
-                        double m_length = -gizmo.RadiusDiff;
-                        // The percentage delta equals -RadiusDiff * ExtrudeWidthParameter /
-                        // m_avgEdgeLength. For example, length 1.0, width 20 and RadiusDiff 0.05
-                        // give -0.05 * 20 = -1.0, so the width drops to 19.
-                        double avg_edge_length = this.m_avgEdgeLength / 1.0;
-                        avg_edge_length /= this.WorkingCommand.ExtrudeWidthParameter;
-                        m_length /= avg_edge_length;
-
-                        double newWidthParam = this.WorkingCommand.ExtrudeWidthParameter + m_length;
-                        // Results below 5 clamp to 5 and results above 95 clamp to 95. A result of
-                        // exactly 95 leaves the parameter as it was.
-                        if (newWidthParam < 95.0 && newWidthParam >= 5.0)
-                            this.WorkingCommand.ExtrudeWidthParameter = this.WorkingCommand.ExtrudeWidthParameter + m_length;
-                        else if (newWidthParam < 5.0)
-                            this.WorkingCommand.ExtrudeWidthParameter = 5.0;
-                        else if (newWidthParam > 95.0)
-                            this.WorkingCommand.ExtrudeWidthParameter = 95.0;
+                        // The ring's movement since the grab becomes percentage points, scaled by
+                        // the width at the grab. For example, length 1.0, starting width 20 and a
+                        // total radius change of 0.05 give 19.
+                        this.WorkingCommand.ExtrudeWidthParameter = this.m_widthDrag.Move(
+                            this.WorkingCommand.ExtrudeWidthParameter, gizmo.RadiusDiff, this.m_avgEdgeLength);
 
                         this.GeomObject.Invalidate(ValidationTypes.VALID_ALL_EXCEPT_FILTERS);
                         this.GeomObject.Invalidate(ValidationTypes.VALIDATE_RENDER_BUFFER);
@@ -630,6 +614,60 @@
                 }
 
                 return this.WorkingCommand.ExtrudeWidthParameter;
+            }
+        }
+
+
+        /// <summary>
+        /// Turns the radius changes of one width ring drag into a width percentage. The width
+        /// depends only on the width at the grab and the total radius change since then, so it does
+        /// not matter how many mouse moves the drag is split into.
+        /// </summary>
+        private class WidthDragTracker
+        {
+            private const double MinWidth = 5.0;
+            private const double MaxWidth = 95.0;
+
+            private double m_startWidth;
+            private double m_totalRadiusDiff;
+            private double m_lastWidth;
+
+            /// <summary>
+            /// Starts a drag at the given width. A width outside the limits starts from the nearest
+            /// limit, which also keeps the drag scale above zero.
+            /// </summary>
+            public void Begin(double width)
+            {
+                m_startWidth = ClampWidth(width);
+                m_totalRadiusDiff = 0.0;
+                m_lastWidth = width;
+            }
+
+            /// <summary>
+            /// Adds one radius change to the drag and returns the resulting width.
+            /// </summary>
+            public double Move(double currentWidth, double radiusDiff, double avgEdgeLength)
+            {
+                // The width was changed by something other than this drag, so carry on from there.
+                if (currentWidth != m_lastWidth)
+                    Begin(currentWidth);
+
+                m_totalRadiusDiff += radiusDiff;
+
+                double width = m_startWidth;
+                // Skipping a zero total avoids 0 / 0 when the average edge length is zero.
+                if (m_totalRadiusDiff != 0.0)
+                    width -= m_totalRadiusDiff * m_startWidth / avgEdgeLength;
+
+                // Only the result is clamped. The total keeps any overshoot, so the width leaves
+                // the limit again at the ring size where it reached it.
+                m_lastWidth = ClampWidth(width);
+                return m_lastWidth;
+            }
+
+            private static double ClampWidth(double width)
+            {
+                return Math.Max(MinWidth, Math.Min(MaxWidth, width));
             }
         }
 
